New items placed on a page cascade from the top left corner in small diagonal steps, and once the cascade reaches the edge it restarts at exactly the same corner. Every later round therefore offers the same positions again, so new items can land squarely on top of earlier ones and hide them. Each further round should start at the top edge, visibly further right than the previous one, and return to the corner only when the page width is used up. The first round must keep the positions it has today, and suggestions must stay on the page.

The insert cursor lives in nextInsertPos, which the constructor sets to (0,0). IncrementInsertPosition adds 5 to both coordinates and, as soon as X reaches pageSize.Width-1 or Y reaches pageSize.Height-1, puts both back to 0. Nothing remembers that a round has been completed, so the second round is identical to the first. As long as the page size stays the same, the cursor has only one diagonal to offer, however many items are placed.

On a 240x320 page the cursor gives (0,0), (5,5) and so on up to (235,235), which is 48 positions. The 48th increment brings X to 240, which is at least 239, and the cursor is at (0,0) again. The item that takes the next position shares its top left corner with the very first one, if that one has not been moved. If both have the same size, the older one disappears completely under or over the newer one, and the user has little to show that two items are there.

What I want is one more piece of state: the X coordinate at which the current round started. When a round ends, that start moves right by a fixed amount and the cursor goes to that X at the top edge. Within a round X minus Y always equals the start, so two rounds with different starts never share a position. That property is what makes the horizontal shift enough by itself, with no need to remember which positions were handed out.

An alternative is to look at the child widgets and search for a free spot. That would respect items the user has moved or deleted, but it makes a cheap step depend on the layout of the page, and it would need a rule for what counts as free. Another is to change the step size per round, say 5 and then 7, but such diagonals all begin at the corner and still coincide there. Shifting the start keeps the behaviour predictable and confines the change to the cursor. I choose 20 units for the shift: it is four steps, so the new diagonal is clearly apart from the old one, yet a narrow page still gets several rounds.

With the new rule the same 240x320 page gives the same 48 positions first, and then the 48th increment leads to (20,0) where it leads to (0,0) today. The second round runs to (235,215), 44 positions, and the increment after that starts the third at (40,0). Today, after those same 92 increments, the cursor would be at (220,220), on a spot already used. Starts continue up to 220; the next would be 240, which fails the same edge test, so the start falls back to 0 and the whole cycle begins again.

The edge cases follow from testing the start against pageSize.Width-1 just as the cursor is tested. On a page 21 units wide or less, a start of 20 is already too far, so the start returns to 0 and such a page behaves as it does now. On a page wider than it is high, Y ends the round first, and the shifted rounds then make use of width the single diagonal never reached. If the page size changes between calls, the new size applies at the next increment, as it does today.

For callers the signatures stay as they are. The page frame reads GetNextItemInsertPosition and passes its PageSize to IncrementInsertPosition, and neither use has to change; only the positions after the first round differ. The start is held in the widget and nowhere else, so a newly built page widget begins at the corner again, which matches how the cursor itself already starts. The summary on IncrementInsertPosition promises a return to (0,0), so it has to be rewritten along with the code.

A test should pin the first 48 positions on a 240x320 page, then (20,0) after the 48th increment and (40,0) after the 92nd. It should also walk a full cycle of 312 increments, check that no position repeats or leaves the page, and that the cursor ends at (0,0). A page of 20x20 is worth a case too, since there every round must still start at the corner.

@@ -5,7 +5,8 @@
  * matching widget found by GetWidget. Each handler skips changes whose Initiator is this page
  * frame, repaints the affected areas through pageFrame.Invalidate and updates the frame's
  * selection. Dispose unhooks the same four events and disposes every child, and a separate cursor
- * steps diagonally to place new items.
+ * steps diagonally to place new items, starting each further pass over the page a little more to
+ * the right so that it does not repeat the positions of the pass before.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,18 @@
         /// </summary>
         private Point nextInsertPos;
         /// <summary>
+        /// Distance the insert cursor moves right and down for each new item.
+        /// </summary>
+        private const int InsertStep = 5;
+        /// <summary>
+        /// Distance between the starting points of two successive diagonal passes.
+        /// </summary>
+        private const int InsertPassShift = 20;
+        /// <summary>
+        /// X coordinate at which the current diagonal pass started; every pass starts at Y = 0.
+        /// </summary>
+        private int insertPassStartX;
+        /// <summary>
         /// Set once Dispose(bool) has run, so a repeated call skips both the cleanup and the base
         /// call.
         /// </summary>
@@ -34,6 +47,7 @@
         {
             this.page = page;
             this.nextInsertPos = new Point(0, 0);
+            this.insertPassStartX = 0;
 
             // Widgets are built before the handlers are attached, and ConstructItemsWidgets clears
             // the list first, so the widget starts from the page's current items.
@@ -507,19 +521,34 @@
         }
 
         /// <summary>
-        /// Moves the cursor 5 units right and down, and returns it to (0,0) once either coordinate
+        /// Moves the cursor one step right and down, and begins a new pass once either coordinate
         /// gets within one unit of the page edge. For a 240x320 page, X reaches 240 after 48 steps
-        /// and 240 &gt;= 239, so the cursor wraps; the positions used run 0, 5 ... 235.
+        /// and 240 &gt;= 239, so the first pass uses 0, 5 ... 235 on both axes; the second pass
+        /// then runs from (20,0) to (235,215).
         /// </summary>
         public void IncrementInsertPosition(Size pageSize)
         {
-            this.nextInsertPos.X += 5;
-            this.nextInsertPos.Y += 5;
+            this.nextInsertPos.X += InsertStep;
+            this.nextInsertPos.Y += InsertStep;
             if (this.nextInsertPos.X >= pageSize.Width-1 || this.nextInsertPos.Y >= pageSize.Height-1)
             {
-                this.nextInsertPos.X = 0;
-                this.nextInsertPos.Y = 0;
-            }
+                StartNextInsertPass(pageSize);
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor at the top edge, further right than the start of the last pass. When
+        /// that start would be too close to the right edge, the passes begin again at (0,0).
+        /// </summary>
+        private void StartNextInsertPass(Size pageSize)
+        {
+            this.insertPassStartX += InsertPassShift;
+            if (this.insertPassStartX >= pageSize.Width-1)
+            {
+                this.insertPassStartX = 0;
+            }
+            this.nextInsertPos.X = this.insertPassStartX;
+            this.nextInsertPos.Y = 0;
         }
     }
 }
